The settlement tests are lopsided. Client receipts are checked in depth: the flagged client row, the settlement item it shares with the header, the totals, the rebuild overload and the binding errors. Supplier payments only get their row layout and the binding setters checked. The receipt setters and the empty-entry guard on the receipt builder are never exercised. The stored receipt in the database test is saved but never read back. Payments should be covered as thoroughly as receipts, and the shared rounding and settled-amount rules should be pinned for both kinds, so a regression on either side is caught.

The fixtures build a receipt through `Incasso`, which takes an optional bank account, and a payment through `Pagamento(importo, saldato)`, which always uses `Conto(5, 5)`. Because of that asymmetry the "bank account of type 1 is not taken as the bank row" check can only be written for receipts. The payment builder cannot be handed a non-bank account at all. The first thing I need is an optional `banca` on the payment fixture, mirroring `Incasso`, with `banca ?? Conto(5, 5)` in place of the fixed account. The doc comment has to say so, and so does the file header, which describes the fixtures.

The optional parameter is safe for other test files. Callers pass either decimal pairs or tuples of instalments. Calls such as `Pagamento((30, 40m, 1), (60, 60m, 4))` still bind to the `params` overload, and `Pagamento(100m, 100m)` still binds to the decimal one with `banca` null, so it gets the same bank as today.

The receipt test checks four things after `CreateRegistrazioneIncasso`:
- `flagPartite` is "S" on the client row;
- both totals are 100;
- the single header item is the same instance as the client row's item;
- the item carries saldato, tpag 2 and the numero.

The payment test stops after the rows and the bindings. By the code's own layout, the payment puts the bank 99.50 in avere, the supplier 100 in dare and 0.50 in avere on account 7. So dare is 100 and avere is 99.50 + 0.50 = 100. I can assert the same totals, the same "S" flag on `dettagli[1]`, and the same shared single item with importo 100 and tpag 2 on the payment. I leave out segno for payments. For receipts it matches the closed item's "A", and I would only be guessing whether the model copies it or computes it.

The receipt test also rebuilds its rows with `creaRigheDettaglioIncasso` and checks only that two rows and one item remain. I want to sharpen that. With bank 100 and settled 100 and no rounding accounts, the rows should be bank (type 5, account 5) 100 in dare numbered 1, and client (type 2, account 100) 100 in avere numbered 2. The entry should balance. I keep the count check and add the full row comparison.

For payments, the rebuild overload `creaRigheDettaglioPagamento` is so far only called on an empty entry, to see it throw. Calling it on the built payment should likewise give bank 100 in avere and supplier 200 of type 3 in dare, with one item in the header. This probably relies on the rebuild reading the supplier from the entry header, just as the receipt rebuild evidently keeps client 100.

The payment test shows that setting `importoCassaBancaRegistrazionePagamento` and `importoClienteFornitoreRegistrazionePagamento` writes the bank row's avere and the supplier row's dare, and raises "" and "sbilancio". Nothing does the same for the receipt setters. I add a receipt test that sets the bank amount to 100 and the client amount to 100.50 on `Incasso(99.50m, 100m)`. It expects `dettagli[0].dare` 100 and `dettagli[1].avere` 100.50, and reads the same values back through the getters. It expects both notifications. I keep to the two rows the setters touch and say nothing about the rounding row, because whether a setter revisits it is not something the existing tests establish.

The rounding theory currently builds its entry with an inline `incasso ? Incasso(...) : Pagamento(...)`, twice. Since I am adding two more theories over both kinds, a small `Settlement(incasso, importo, saldato, banca)` fixture is the cleaner choice. It dispatches to the two builders. That is better than repeating the ternary in every theory, and it forwards `banca` so either kind can be built without a bank.

Two new cases belong in the rounding theory, both with the cash larger by a single cent against a different settled amount.

A receipt of 100.00 for 99.99 has 100 in dare and 99.99 in avere. It needs 0.01 more in avere, which by the established rule goes on account 7. That is `(true, 100.00, 99.99, 7, 0, 0.01)`.

A payment of 100.00 for 99.99 has 100 in avere and 99.99 in dare. It needs 0.01 more in dare, on account 8. That is `(false, 100.00, 99.99, 8, 0.01, 0)`.

The doc comment of the theory names the cases it covers, so it gains a sentence for the one-cent gaps.

The theory also gains three checks. The client or supplier row carries saldato regardless of the cash amount: avere for receipts, dare for payments. The single item's importo is saldato. The balanced total equals the larger of the two amounts. For the receipt of 99.50 for 100, dare is 99.50 + 0.50 = 100 and avere is 100, so both are 100 = max(99.50, 100). For the receipt of 100.20 for 100, dare is 100.20 and avere is 100 + 0.20 = 100.20, again the larger amount. The same arithmetic holds mirrored for payments, so `Math.Max` on the two decimals is exact, and `System` is already imported.

A separate theory reads the four bindings back for both kinds over the same amounts. The receipt test checks the bindings only for 99.50 against 100, and the payment test does the same. Reading 100.20 against 100 confirms that the getters return the bank row's amount and the client or supplier row's amount rather than something derived from the rounding row. The bank account id is 5 and the payment type is 2 in all cases. I branch with an if rather than a ternary on two tuples, so each `Assert.Equal` keeps the exact shape the existing tests already compile.

The error test covers the receipt bank binding and the payment supplier binding, plus the payment builder on an empty entry. Its counterparts are now reachable, and I pin each by exception type:
- the receipt builder on an empty entry throws `InvalidOperationException`;
- reading the payment bank amount on an empty entry throws `PrimaNotaException`;
- a payment built with a type-1 bank fails on the bank binding with `PrimaNotaException`;
- a receipt with a second row of type 2 fails on the client binding with `PrimaNotaException`.

I deliberately do not pin the messages on these new cases. The receipt-side message for the missing bank already says "pagamento", and the supplier-side message mentions "incasso". The texts are evidently shared or crossed in ways I should not guess at, while the exception type is the contract the other checks rely on.

The database test saves a receipt that settles the first 61 instalment, then only checks that the invoice now finds a settlement. In the fresh context the only other entry is that receipt, so `Single(p => p.id != fattura.id)` finds it without depending on how its causale code is stored.

Read back, the receipt should have two rows, no VAT rows and one item. It should balance, with 61 on both sides, because cash equals settled and no rounding accounts were passed. Its item should match one of the invoice's items by both numero and due date. Numero alone would be meaningless here, since both instalments share "2023/00000000000000000042". Matching the due date probably holds because the settlement item takes it from the closed item, which was built from `aperta.dataScadenza`. That is the one inference in this part, and the test is where it gets pinned.

Nothing existing is dropped or loosened. The replaced rebuild check keeps its count assertion, and every new expectation follows either from the amounts and sides the existing tests establish or from their mirror image on the other kind.

@@ -3,7 +3,8 @@
  * classifying documents and accounts, keeping debit/credit and VAT totals with their change
  * notifications, editing and copying an entry, and saving, finding and deleting it through the
  * Entity Framework context. AccountingData supplies the shared fixtures: accounts, payment plans,
- * a complete 122.00 invoice, and receipt and payment entries each settling one closed item, with
+ * a complete 122.00 invoice, and receipt and payment entries each settling one closed item, either
+ * of which can be built with another bank account or picked by kind through Settlement, with
  * Rows flattening an entry's rows for comparison. The database tests seed lookup tables with plain
  * SQL, save an invoice built from loaded entities, and read it back in a fresh context.
  */
@@ -100,12 +101,19 @@
         }
 
         /// <summary>
-        /// Same layout for supplier 200 of type 3, with the bank in avere and the supplier in dare.
-        /// </summary>
-        public static PrimaNota Pagamento(decimal importo, decimal saldato)
+        /// Same layout for supplier 200 of type 3, with the bank in avere and the supplier in dare;
+        /// as for Incasso, another account can be given in place of the bank of type 5.
+        /// </summary>
+        public static PrimaNota Pagamento(decimal importo, decimal saldato, Conto banca = null)
         {
             return PrimaNota.CreateRegistrazionePagamento(RegistrationDate, new Causale { CauCod = 11, gestionePartite = "S" }, 200, 3, 3, "42", "", DocumentDate,
-                Conto(5, 5), importo, saldato, Conto(7, 1), Conto(8, 1), new[] { DaChiudere(saldato) }, new TipoPagamento { id = 2 });
+                banca ?? Conto(5, 5), importo, saldato, Conto(7, 1), Conto(8, 1), new[] { DaChiudere(saldato) }, new TipoPagamento { id = 2 });
+        }
+
+        /// <summary>A receipt when incasso is true, a payment otherwise, so theories can run over both kinds.</summary>
+        public static PrimaNota Settlement(bool incasso, decimal importo, decimal saldato, Conto banca = null)
+        {
+            return incasso ? Incasso(importo, saldato, banca) : Pagamento(importo, saldato, banca);
         }
 
         public static (int? tipo, int cnt, decimal? dare, decimal? avere, int riga)[] Rows(PrimaNota pn)
@@ -207,6 +215,9 @@
             // With equal amounts and no rounding accounts only the bank and client rows remain,
             // and the header still holds a single item.
             Assert.Equal(2, pn.dettagli.Count);
+            // They are numbered 1 and 2 again and balance on 100.
+            Assert.Equal(new (int?, int, decimal?, decimal?, int)[] { (5, 5, 100m, 0m, 1), (2, 100, 0m, 100m, 2) }, AccountingData.Rows(pn));
+            Assert.True(pn.CheckQuadraturaDareAvere());
             Assert.Single(pn.partite);
         }
 
@@ -220,6 +231,16 @@
             Assert.Equal(new (int?, int, decimal?, decimal?, int)[] { (5, 5, 0m, 99.50m, 1), (3, 200, 100m, 0m, 2), (1, 7, 0m, 0.50m, 3) }, AccountingData.Rows(pn));
             Assert.Equal((99.50m, 100m, 5, 2), (pn.importoCassaBancaRegistrazionePagamento, pn.importoClienteFornitoreRegistrazionePagamento,
                 pn.contoCassaBancaRegistrazionePagamento.Id, pn.tipoPagamentoRegistrazionePagamento.id));
+
+            // As on the receipt, the supplier row is flagged S and holds the one settlement item
+            // the header lists; 100 in dare against 99.50 + 0.50 in avere balances.
+            Assert.Equal("S", pn.dettagli[1].flagPartite);
+            Assert.Equal((100m, 100m, true), (pn.totaleDare, pn.totaleAvere, pn.CheckQuadraturaDareAvere()));
+            var partita = Assert.Single(pn.partite);
+            Assert.Same(partita, Assert.Single(pn.dettagli[1].partite));
+            // The item carries saldato (100), the given payment type 2 and the closed item's
+            // numero.
+            Assert.Equal((100m, 2, "2023/00000000000000000042"), (partita.importo, partita.tpag_id, partita.numero));
 
             var raised = new List<string>();
             pn.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
@@ -231,26 +252,86 @@
             Assert.Equal((100m, 100.50m), (pn.dettagli[0].avere.Value, pn.dettagli[1].dare.Value));
             Assert.Contains("", raised);
             Assert.Contains("sbilancio", raised);
+
+            // The rebuild overload replaces rows and items here too: with equal amounts and no
+            // rounding accounts only the bank row in avere and the supplier row in dare remain.
+            pn.creaRigheDettaglioPagamento(AccountingData.Conto(5, 5), 100m, 100m, null, null, new[] { AccountingData.DaChiudere(100m) }, new TipoPagamento { id = 2 });
+            Assert.Equal(new (int?, int, decimal?, decimal?, int)[] { (5, 5, 0m, 100m, 1), (3, 200, 100m, 0m, 2) }, AccountingData.Rows(pn));
+            Assert.True(pn.CheckQuadraturaDareAvere());
+            Assert.Single(pn.partite);
+        }
+
+        [Fact]
+        public void CreateRegistrazioneIncasso_BindingsWriteTheBankAndClientRows()
+        {
+            var pn = AccountingData.Incasso(99.50m, 100m);
+            var raised = new List<string>();
+            pn.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // The mirror of the payment bindings: the bank amount goes to the bank row's dare and
+            // the client amount to the client row's avere, and reading them gives the new values.
+            pn.importoCassaBancaRegistrazioneIncasso = 100m;
+            pn.importoClienteFornitoreRegistrazioneIncasso = 100.50m;
+            Assert.Equal((100m, 100.50m), (pn.dettagli[0].dare.Value, pn.dettagli[1].avere.Value));
+            Assert.Equal((100m, 100.50m), (pn.importoCassaBancaRegistrazioneIncasso, pn.importoClienteFornitoreRegistrazioneIncasso));
+            // The same notifications as for payments: an empty property name plus sbilancio.
+            Assert.Contains("", raised);
+            Assert.Contains("sbilancio", raised);
+        }
+
+        /// <summary>
+        /// The bindings of both kinds read the cash amount from the bank row and the settled
+        /// amount from the client or supplier row, whichever side the rounding row takes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 99.50, 100.00)]
+        [InlineData(true, 100.20, 100.00)]
+        [InlineData(false, 99.50, 100.00)]
+        [InlineData(false, 100.30, 100.00)]
+        public void Bindings_ReadTheCashAndSettledAmountsOfBothKinds(bool incasso, double importo, double saldato)
+        {
+            var pn = AccountingData.Settlement(incasso, (decimal)importo, (decimal)saldato);
+
+            if (incasso)
+            {
+                Assert.Equal(((decimal)importo, (decimal)saldato, 5, 2), (pn.importoCassaBancaRegistrazioneIncasso, pn.importoClienteFornitoreRegistrazioneIncasso,
+                    pn.contoCassaBancaRegistrazioneIncasso.Id, pn.tipoPagamentoRegistrazioneIncasso.id));
+            }
+            else
+            {
+                Assert.Equal(((decimal)importo, (decimal)saldato, 5, 2), (pn.importoCassaBancaRegistrazionePagamento, pn.importoClienteFornitoreRegistrazionePagamento,
+                    pn.contoCassaBancaRegistrazionePagamento.Id, pn.tipoPagamentoRegistrazionePagamento.id));
+            }
         }
 
         /// <summary>
         /// The rounding row goes on whichever side balances the entry, account 8 in dare and 7 in
         /// avere: a receipt of 100.20 for 100 needs 0.20 more in avere, a payment of 100.30 for 100
-        /// needs 0.30 more in dare. Equal amounts give no third row.
+        /// needs 0.30 more in dare. A single cent follows the same rule: a receipt of 100.00 for
+        /// 99.99 puts 0.01 in avere on 7, a payment of 100.00 for 99.99 puts 0.01 in dare on 8.
+        /// Equal amounts give no third row.
         /// </summary>
         [Theory]
         [InlineData(true, 99.50, 100.00, 8, 0.50, 0)]
         [InlineData(true, 100.20, 100.00, 7, 0, 0.20)]
         [InlineData(false, 99.50, 100.00, 7, 0, 0.50)]
         [InlineData(false, 100.30, 100.00, 8, 0.30, 0)]
+        [InlineData(true, 100.00, 99.99, 7, 0, 0.01)]
+        [InlineData(false, 100.00, 99.99, 8, 0.01, 0)]
         public void RoundingRow_TakesTheDifferenceOnTheMatchingAccountAndBalancesTheEntry(bool incasso, double importo, double saldato, int conto, double dare, double avere)
         {
-            var pn = incasso ? AccountingData.Incasso((decimal)importo, (decimal)saldato) : AccountingData.Pagamento((decimal)importo, (decimal)saldato);
+            var pn = AccountingData.Settlement(incasso, (decimal)importo, (decimal)saldato);
 
             var abbuono = pn.dettagli[2];
             Assert.Equal((conto, 1, (decimal?)dare, (decimal?)avere, 3), (abbuono.pnd_cnt_id, abbuono.pnd_tipcnt_id.Value, abbuono.dare, abbuono.avere, abbuono.numeroRiga));
             Assert.True(pn.CheckQuadraturaDareAvere());
-            Assert.Equal(2, (incasso ? AccountingData.Incasso(100m, 100m) : AccountingData.Pagamento(100m, 100m)).dettagli.Count);
+            // The client or supplier row and the single item carry saldato whatever the cash
+            // amount, and the balanced total is the larger of the two amounts.
+            var riga = pn.dettagli[1];
+            Assert.Equal((decimal?)saldato, incasso ? riga.avere : riga.dare);
+            Assert.Equal((decimal?)saldato, Assert.Single(pn.partite).importo);
+            Assert.Equal(Math.Max((decimal)importo, (decimal)saldato), pn.totaleDare);
+            Assert.Equal(2, AccountingData.Settlement(incasso, 100m, 100m).dettagli.Count);
         }
 
         [Fact]
@@ -275,6 +356,18 @@
             // Building payment rows on an empty entry throws InvalidOperationException, not
             // PrimaNotaException.
             Assert.Throws<InvalidOperationException>(() => new PrimaNota().creaRigheDettaglioPagamento(AccountingData.Conto(5, 5), 1m, 1m, null, null, new PartitaChiusura[0], new TipoPagamento()));
+            // The receipt builder fails the same way on an empty entry.
+            Assert.Throws<InvalidOperationException>(() => new PrimaNota().creaRigheDettaglioIncasso(AccountingData.Conto(5, 5), 1m, 1m, null, null, new PartitaChiusura[0], new TipoPagamento()));
+
+            // The counterparts of the checks above throw PrimaNotaException too: the payment
+            // bindings on an entry with no rows or without a bank row, and the receipt's client
+            // binding when a second row is typed 2.
+            Assert.Throws<PrimaNotaException>(() => new PrimaNota().importoCassaBancaRegistrazionePagamento);
+            var pagamentoSenzaBanca = AccountingData.Pagamento(100m, 100m, AccountingData.Conto(5, 1));
+            Assert.Throws<PrimaNotaException>(() => pagamentoSenzaBanca.importoCassaBancaRegistrazionePagamento);
+            var dueClienti = AccountingData.Incasso(100m, 100m);
+            dueClienti.dettagli.Add(new PrimaNotaDettaglio { pnd_tipcnt_id = 2, dare = 0m, avere = 1m });
+            Assert.Throws<PrimaNotaException>(() => dueClienti.importoClienteFornitoreRegistrazioneIncasso);
         }
     }
     public class AccountingClassificationTests
@@ -635,6 +728,16 @@
                 // serie against an empty one compares as 1, so the two are not treated as equal.
                 var stessa = new PrimaNota { pn_cnt_id_cliente_fornitore = 100, tipoDocumento = fattura.tipoDocumento, documentoNumero = "42", documentoData = AccountingData.DocumentDate, documentoSerie = "A" };
                 Assert.Equal((0, 1), (PrimaNota.CompareDocumentIdData(fattura, stessa), PrimaNota.CompareDocumentIdData(new PrimaNota { documentoSerie = null }, new PrimaNota { documentoSerie = "" })));
+
+                // The receipt is the only other entry: it is stored with its bank and client rows,
+                // no VAT rows and one settlement item, balancing on 61 since no rounding was
+                // needed, and its item points at an instalment of the invoice by numero and due
+                // date, numero alone being shared by both instalments.
+                var letto = ctx.PrimaNotas.Single(p => p.id != fattura.id);
+                Assert.Equal((2, 0, 1, true), (letto.dettagli.Count, letto.dettagliIva.Count, letto.partite.Count, letto.CheckQuadraturaDareAvere()));
+                Assert.Equal((61m, 61m), (letto.totaleDare, letto.totaleAvere));
+                var saldo = letto.partite.Single();
+                Assert.Contains(fattura.partite, p => p.numero == saldo.numero && p.dataScadenza == saldo.dataScadenza);
             }
         }
 
